When NamedPaths collections are synced, a row that exists on both sides is only copied across if one copy is more than one second newer than the other. That limit is fixed. A genuine edit made within a second of the other copy is ignored, and two machines whose clocks disagree by a few seconds cannot be given more slack. Callers should be able to choose, per collection, how large the gap must be, including no slack at all. Negative values make no sense and should be refused. Callers that choose nothing must keep today's one-second behaviour.

The comparison of rows present on both sides happens twice, once for each direction. Each pass first asks whether its own copy has a strictly greater ModifiedOn, then subtracts the two values and requires TotalSeconds to be greater than 1 before the row goes into ListReplaceThere or ListReplaceHere. The literal 1 is written out in both places, so the threshold is a policy that nobody outside the method can influence, and the two copies have to be kept equal by hand.

One second is a reasonable guess, but it can be wrong both ways. If this side has 10:00:03.6 and the incoming side has 10:00:03, the gap is 0.6 seconds and neither list receives the row, so the two copies stay different until one of them is touched again. If one machine's clock runs a few seconds fast, 10:00:05 against 10:00:03 is a gap of 2 seconds and triggers a replace, even though the difference may be nothing but clock drift. The caller knows which situation applies; this class does not.

I make the threshold a property of the collection, SyncTolerance, of type TimeSpan. The obvious alternative is another parameter on Sync, but the synchronizer already calls Sync on many collection types with one common argument pattern, and a longer signature on this type alone would sit badly beside that. The class already exposes IsSyncSave as a property that shapes how saving behaves during a sync, so a second sync setting next to it fits. Callers that never touch the property compile and behave as they do today.

There are two collections in every sync, so it has to be clear whose setting counts. I use the one on the collection that Sync is called on, for both passes. Reading each side's own value would let the two directions apply different limits to the same pair of rows, which would be hard to explain. The property's documentation states the rule, because a caller who sets the value only on the incoming collection would otherwise wonder why nothing changes.

Both passes now go through one private method, IsNewerBeyondTolerance, which takes the candidate row and its counterpart. It keeps the order of the present check: the strict comparison comes first, and the subtraction only afterwards. That order matters because ModifiedOn is nullable. A null on either side makes the lifted comparison false, so the method returns before it reads .Value, just as the nested conditions do now. Since the strict comparison stays, a key still cannot land in both replace lists, whatever the tolerance is.

The gap must exceed the tolerance, not merely reach it, which matches the present greater-than test. With the default, exactly one second still gives no replace and 2 seconds still gives one. With the tolerance at zero, the 0.6-second example puts this side's row into ListReplaceThere, because 0.6 seconds is more than nothing. With the tolerance at five seconds, the 10:00:05 against 10:00:03 pair is left alone, while a gap of 6 seconds is still replaced. Comparing TimeSpan values directly also avoids going through a floating-point number of seconds.

A negative tolerance has no sensible meaning. The strict comparison would in effect turn it into zero, so a caller who passes one by mistake would quietly get the most eager setting. The setter therefore throws ArgumentOutOfRangeException. There is no upper limit: a very large value simply means that rows present on both sides are hardly ever replaced, and a caller may want exactly that for a run that should only carry adds and deletes.

The class is marked Serializable, so a new field needs some care. An ordinary field would become part of the binary form and could trip over data written before it existed. I mark the field NonSerialized, but then a deserialised collection would come back with the type's default, and for a plain TimeSpan that is zero, which silently changes the behaviour. Storing a nullable TimeSpan and falling back to one second in the getter solves both problems: an unset or deserialised collection reports one second. The setting is not carried along with the collection, and I accept that, since it describes how to run a sync and not the data.

Zero has a cost worth knowing. If the two databases store ModifiedOn with different precision, a copied row may read back slightly different, and a later sync could replace it again. That is probably why some slack exists at all, and it is a good reason to leave the default at one second instead of tightening it for everyone.

A test should pin down the default first: a gap of exactly one second gives no replace and 2 seconds gives one, in each direction. Then zero with a 0.6-second gap should replace, five seconds with a 2-second gap should not, and a null ModifiedOn on either side should never replace or throw. A further case should set the tolerance only on the incoming collection and check that it has no effect, and one should check that a negative value is rejected and leaves the previous value in place.

@@ -56,6 +56,12 @@
         /// </summary>
         bool isSyncSave = false;
         /// <summary>
+        /// Null until SyncTolerance is set. It is not serialised, so a deserialised collection
+        /// starts again from the default.
+        /// </summary>
+        [NonSerialized]
+        TimeSpan? syncTolerance;
+        /// <summary>
         /// Raised during Sync with a total, a current index and a step label; each raise is skipped
         /// when no handler is attached.
         /// </summary>
@@ -84,6 +90,27 @@
             }
 
             return tombstonesCollection;
+        }
+
+        /// <summary>
+        /// How much newer a row's ModifiedOn must be before Sync copies it over the matching row
+        /// on the other side. The gap must exceed this value, which is one second unless set; zero
+        /// copies every newer row. Only the value on the collection Sync is called on counts.
+        /// </summary>
+        public TimeSpan SyncTolerance
+        {
+            get
+            {
+                return this.syncTolerance ?? TimeSpan.FromSeconds(1);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SyncTolerance cannot be negative");
+                }
+                this.syncTolerance = value;
+            }
         }
 
         /// <summary>
@@ -256,18 +283,10 @@
                 if (thatDict.ContainsKey(thisKeyPair.Key))
                 {
                     //so we have one that is in here...compare the modified date             
-                    //if this is greater than that by a second, then save...
-                    if (thisKeyPair.Value.ModifiedOn > thatDict[thisKeyPair.Key].ModifiedOn)
-                    {
-                        TimeSpan t = thisKeyPair.Value.ModifiedOn.Value - thatDict[thisKeyPair.Key].ModifiedOn.Value;
-                        // Only a gap of more than one second counts: 10:00:05 against 10:00:03 is
-                        // 2 seconds and gives a replace, while 10:00:03.6 against 10:00:03 is 0.6
-                        // seconds and gives nothing. A null ModifiedOn on either side makes the
-                        // outer comparison false, so .Value is read only when both dates are set.
-                        if (t.TotalSeconds > 1)
-                        {
-                            ListReplaceThere.Add(thisDict[thisKeyPair.Key]);
-                        }
+                    //if this is greater than that by more than the tolerance, then save...
+                    if (IsNewerBeyondTolerance(thisKeyPair.Value, thatDict[thisKeyPair.Key]))
+                    {
+                        ListReplaceThere.Add(thisDict[thisKeyPair.Key]);
                     }
                 }
 
@@ -288,14 +307,10 @@
                 if (thisDict.ContainsKey(thatKeyPair.Key))
                 {
                     //so we have one that is in here...compare the modified date             
-                    //if that is greater than this by a second, then save...
-                    if (thatKeyPair.Value.ModifiedOn > thisDict[thatKeyPair.Key].ModifiedOn)
-                    {
-                        TimeSpan t = thatKeyPair.Value.ModifiedOn.Value - thisDict[thatKeyPair.Key].ModifiedOn.Value;
-                        if (t.TotalSeconds > 1)
-                        {
-                            ListReplaceHere.Add(thatDict[thatKeyPair.Key]);
-                        }
+                    //if that is greater than this by more than the tolerance, then save...
+                    if (IsNewerBeyondTolerance(thatKeyPair.Value, thisDict[thatKeyPair.Key]))
+                    {
+                        ListReplaceHere.Add(thatDict[thatKeyPair.Key]);
                     }
                 }               
             }
@@ -669,6 +684,21 @@
             }
 
             return thisDict;
+        }
+
+        /// <summary>
+        /// True when candidate was modified later than other by more than SyncTolerance. A null
+        /// ModifiedOn on either side makes the first comparison false, so .Value is read only when
+        /// both dates are set.
+        /// </summary>
+        private bool IsNewerBeyondTolerance(NamedPaths candidate, NamedPaths other)
+        {
+            if (candidate.ModifiedOn > other.ModifiedOn)
+            {
+                return (candidate.ModifiedOn.Value - other.ModifiedOn.Value) > this.SyncTolerance;
+            }
+
+            return false;
         }
 
         /// <summary>
